Activity strips (flares, loops, prominences, eruptions) are drawn at the disc's full alpha however small the star is on screen. The disc and its beams have pixel floors, but the strips have none, so on a small star a feature less than a pixel across still gets its own quad and can only show up as speckle at the limb. Strips should fade out smoothly as their event shrinks towards sub-pixel size, and stop being drawn once it is too small to resolve. Strips on discs large enough to show them must look exactly as they do today.

DrawActivity decides whether a slot gets a strip from three things near the top of its loop, namely whether the slot's item is valid, drawLimb, and whether the slot index is below _slotCount, and further down from whether the strip's box overlaps the viewport. None of these says anything about how large the event is on screen. Once a slot passes, its four vertices take the colour white with _activityAlpha, the same value for every strip. A prominence that spans a hundred pixels and one that spans a third of a pixel are therefore submitted with equal weight.

The painter already reasons in pixels for the other parts of the star. The comment beside MinBeamReachPx says that a disc below MinRadiusPx is still painted while its beams reach at least that many pixels, and the constant is 6.0. The strips have no counterpart. That matters because the map view controller configures, animates and paints stars through this class, and a map is probably where many of them are only a few pixels wide. Thin bright features at that size probably shimmer as the view moves, and each one costs a separate triangle array.

The measure I want is the size of the event, not of its quad. The quad is a generous box around the event, so its pixel size would say "large" long after the visible part has collapsed. For a prominence or an eruption I take the larger of HalfWidth and Height, times the prominence scale, times RadiusPx. Taking the larger of the two keeps a tall, narrow eruption visible for as long as its height can still be seen. For a flare I use HalfWidth alone, since the comment on FlareReachWidths sizes its square in event half-widths.

A hard cutoff would be the shortest solution, but it would make strips pop while zooming, and several events of similar size would vanish at nearly the same moment. So I use two thresholds: at or below 0.5 pixels nothing is drawn, from 1.5 pixels the strip has its full alpha, and a smoothstep joins them. These are half-sizes for a flare and for the width of a prominence, so the range runs from roughly one pixel across to three. The exact numbers are a judgement and may want tuning by eye.

Another choice would be to leave small events without a slot when slots are assigned. I prefer not to, because size on screen changes with the view while the set of events does not. The header says Animate reassigns slots only when the event key changes, so a decision made there would go stale as soon as the camera moves. DrawActivity has the current frame at hand and already clears a slot before deciding whether to refill it, so it is the natural place for the test. Raising the floor for the whole disc would be wrong too, since a small star should still appear as a star.

Take a prominence with HalfWidth 0.08, Height 0.10 and a scale of 1, painted at alpha 1. At a RadiusPx of 5 its size is 0.5 pixels; today it gets a quad at alpha 1, and with the fade it gets none. At a RadiusPx of 10 the size is 1.0, halfway through the range, so the vertex alpha goes from 1 to 0.5. At 15 the size reaches 1.5 and the alpha is 1 both before and after.

A flare with HalfWidth 0.06 at a RadiusPx of 10 measures 0.6 pixels. That is a tenth of the way up the range, and the smoothstep gives 0.028, so it is almost gone where today it is at full strength. A flare can occupy two slots, one for the flare and one for its loops. Both slots hold the same event, so measuring by HalfWidth for either gives them one fade, and the loops cannot linger after the flare they belong to has disappeared.

Skipping early is safe for the slot's state. The loop clears a slot that holds triangles before it reaches the size test, so continuing there leaves an empty item, just as the existing skips do. If the star grows again, the next Paint evaluates the new radius and the strip returns. On large discs the factor is exactly 1, so multiplying the alpha by it changes nothing.

One thing still has to be checked outside this class: the activity shader should honour vertex alpha as a plain multiplier. It probably does, because _activityAlpha already travels that way and would otherwise have no effect. I do not need a new uniform, and no signature that callers use changes. The header comment and the summary of DrawActivity both describe how strips are redrawn, so each should mention the fade.

I make the fade curve a public static function of the pixel size, and the two thresholds public like MinBeamReachPx, so that the curve can be tested without a rendering server. A test should pin 0 at 0.5 and below, 0.5 at 1.0, 1 at 1.5 and above, and a value that never falls as the size grows. A visual check should zoom slowly out from a star with both a flare and a prominence, and confirm that they dissolve without a pop while the disc stays.

@@ -5,7 +5,8 @@
  * frame: it samples up to eight activity events, updates beam phase, veil and flash, and reassigns
  * slots only when the event key changes. Paint computes the view frame, writes per-view sampler
  * parameters and adds the disc triangles. It then redraws the activity strips from that same Frame
- * and alpha, which Animate reuses until the next Paint. Animate and Paint do nothing until
+ * and alpha, fading out the strips whose event is too small on screen to resolve; Animate reuses
+ * both until the next Paint. Animate and Paint do nothing until
  * Configure has supplied a look, and Free releases the slot canvas items.
  */
 using System;
@@ -160,6 +161,18 @@
     /// A disc below MinRadiusPx is still painted while its beams reach at least this many pixels.
     /// </summary>
     public const double MinBeamReachPx = 6.0;
+
+    /// <summary>
+    /// An activity strip is not drawn while its event measures this many pixels or fewer, as given
+    /// by ActivitySizePx.
+    /// </summary>
+    public const double MinActivityPx = 0.5;
+
+    /// <summary>
+    /// From this many pixels an activity strip has the full alpha of its disc; between
+    /// MinActivityPx and this it fades.
+    /// </summary>
+    public const double FullActivityPx = 1.5;
 
     double _shiftStops;
 
@@ -592,9 +605,32 @@
     }
 
     /// <summary>
-    /// Every drawn item is cleared first. Slots in use then get an axis-aligned quad bounding their
-    /// strip, with UVs in the strip's own tangent and radial coordinates so the shader can shape
-    /// the event.
+    /// Share of the disc's alpha given to a strip whose event measures sizePx: 0 up to
+    /// MinActivityPx, 1 from FullActivityPx, and a smoothstep between, so 1.0 px gives 0.5.
+    /// </summary>
+    public static float ActivityFade(double sizePx)
+    {
+        var t = Math.Clamp((sizePx - MinActivityPx) / (FullActivityPx - MinActivityPx), 0, 1);
+        return (float)(t * t * (3 - 2 * t));
+    }
+
+    /// <summary>
+    /// On-screen size of the event itself, not of the wider quad around it. A flare is measured by
+    /// its half-width; other events by the larger of half-width and height, so a tall narrow
+    /// eruption stays while its height still shows.
+    /// </summary>
+    static double ActivitySizePx(StarActivity.Event evt, double prominenceScale, double radiusPx)
+    {
+        var size = evt.Kind == StarActivity.Kind.Flare
+            ? evt.HalfWidth
+            : Math.Max(evt.HalfWidth, evt.Height);
+        return size * prominenceScale * radiusPx;
+    }
+
+    /// <summary>
+    /// Every drawn item is cleared first. Slots in use whose event is large enough on screen then
+    /// get an axis-aligned quad bounding their strip, with UVs in the strip's own tangent and
+    /// radial coordinates so the shader can shape the event. Small events fade by ActivityFade.
     /// </summary>
     void DrawActivity()
     {
@@ -616,6 +652,10 @@
             var evt = _events[_slotEvent[slot]];
             var flare = evt.Kind == StarActivity.Kind.Flare;
             var prominenceScale = flare ? 1.0 : _look!.ProminenceScale;
+            // Both slots of one flare get the same fade, so its loops never outlast it.
+            var fade = ActivityFade(ActivitySizePx(evt, prominenceScale, frame.RadiusPx));
+            if (fade <= 0f) continue;
+
             var direction = new Vec2D(Math.Cos(evt.AngleRad), Math.Sin(evt.AngleRad));
             var mode = _slotMode[slot];
 
@@ -696,7 +736,7 @@
                 _vertices[corner] = new Vector2((float)draw.X, (float)draw.Y);
                 _uvs[corner] = new Vector2((float)(toLocal.X * e1.X + toLocal.Y * e1.Y),
                     (float)(toLocal.X * e2.X + toLocal.Y * e2.Y));
-                _colors[corner] = new Color(1f, 1f, 1f, _activityAlpha);
+                _colors[corner] = new Color(1f, 1f, 1f, _activityAlpha * fade);
             }
 
             var material = _slotMaterials[slot];
